The audit progress view does not rebuild itself correctly when it is shown again. When a finished result is in the store, every Loaded writes the three summary lines into the log again, so they pile up. A run that was stopped or failed on the still-selected file is wiped back to "waiting to start", losing its log and final status. A run still in progress gets back only its progress and issue count, and the stop button is enabled even when this view cannot cancel that run.

Reloading should show each run exactly as it stands or ended, with no duplicate lines and no repeated error dialog.

The view mirrors run state into the workflow view model and the static result store so that AuditProgressView_Loaded can restore it. The constructor notes that Loaded can fire again when the view is shown again. The handler has three branches. If the workflow is auditing, it copies the workflow's progress and issue count into the bar and counters, puts the buttons into their running state and sets the description to "审核任务仍在运行". Otherwise, if the store holds a completed result, it calls ShowCompletedResult. In every other case it calls ResetReadyState.

ShowCompletedResult is written for the moment a run ends. It flushes pending lines and then always appends three lines to AuditLogListBox: the execution status and the two statistics lines. On a second Loaded, the same instance still holds the earlier log, so the summary is appended again. Take a run that logged twelve step lines. After it finishes the log has fifteen lines. The first time the view is shown again it has eighteen, and after one more reload it has twenty-one, with the same summary repeated three times. That is the clearest defect.

The stopped and failed outcomes are not kept at all. After ShowCancelledState or ShowAuditError, the workflow is no longer auditing, and a cancelled or failed run never reaches AuditResultStore. So the next Loaded falls through to ResetReadyState. That method clears the log, zeroes the counters and shows "等待开始审核". The user loses the log, the last step reached and, for a failure, the message itself. The error is not lost in a useful way either: simply showing the failure again through ShowAuditError would pop the modal error dialog a second time.

The running branch is incomplete in a smaller way. It does not restore the stage list, the current check text, the check counts or the log. If another view bound to the same workflow started the run, this view's token source is null or belongs to an older run. The branch still enables StopAuditButton, and pressing it cannot cancel anything. MainWindow builds this view with the shared MainWorkflowViewModel, so the workflow flag can be true for a run this instance does not own.

My approach is to let the view keep a per-run record and rebuild from it on every Loaded. The record has four parts: the log lines in display order, including the closing lines; the last AuditProgressInfo reported; how the latest run here ended, with its failure message; and the path of the file it ran on. I also keep a reference to the completed result whose summary is already in the history. Loaded then rebuilds the log list from the history instead of appending to it. The summary is written only when the result in the store is not the one already recorded.

One alternative the code suggests is to push this state into the workflow view model or a static store, as the result is today. I do not want to change those shared types from this view. The comment on Loaded already assumes the same instance is shown again, so instance fields are enough. For a run started elsewhere, the running branch keeps using the workflow values, as it does now.

Another alternative is to clear the log list at the top of ShowCompletedResult. That would remove the duplicates but also throw away the step lines of the run that just ended. Rebuilding from a history keeps everything and is idempotent. When the list already equals the history, clearing and refilling it changes nothing visible.

To keep the history complete, every line must enter it at the moment it enters the list box. A small append helper writes to both. FlushAuditLogs uses it for the queued step lines, and the completed and cancelled paths use it for their closing lines. Lines still waiting in the queue are not yet in the history, so the rebuild calls FlushAuditLogs first. Otherwise those lines would be lost now and shown only on the next timer tick. After the rebuild it scrolls to the last line and selects it, as a flush does. It skips both steps when the history is empty, so Items[Count - 1] is never read on an empty list.

Outcome tracking has to fit the existing flow. StartAuditButton_Click marks the run as running and records the selected path right after PrepareRunningState. PrepareRunningState now also clears the history, the last progress report, the recorded completed result and the message. ShowCompletedResult, ShowCancelledState and ShowAuditError each record their own outcome, so every path out of the click handler is covered, including the catch branch. UpdateProgressOnUiThread stores each report before updating the controls. ResetReadyState is the idle state, so it also drops the history and sets the outcome back to none.

For a stopped or failed run I restore only when the outcome matches and the same file is still selected. I compare the paths ordinally and ignore case, since they are Windows paths. If the user imports a different document, showing "审核已停止" for the old one would be misleading, and the ready state is right. The restore first re-applies the last report, which sets the bar, counters, current step and stage list. It then rebuilds the log and calls the show method with a flag. For cancellation the flag skips the extra "审核已停止" line, which is already in the history. For failure it skips the MessageBox, while the status area still shows the message. Both flags default to the current behaviour, so every existing call from the click handler still writes its line and shows its dialog. If the run ended before any report arrived, the progress restore does nothing and leaves the controls as they are.

In the running branch, the state is fully restored only when the outcome is marked running, meaning this view started the run. In that case the log and the last report are restored, and the description shows the current step when there is one, falling back to "审核任务仍在运行". If no report has arrived yet, or the run belongs to another view, the bar, percentage and issue count come from the workflow as before. The stop button is enabled only when this view owns the run and cancellation has not already been requested. If a stop is pending, the current check text goes back to "正在停止审核", so a reload does not make a stopping run look active again.

Some things stay as they are. The completed counter is still set to "15", the stage list still uses AuditStageNames, and the completed status wording is unchanged. A result produced elsewhere still gets its summary written once, and after that it counts as recorded. The class header comment is updated to describe the new restore behaviour.

A test should pin down these cases. First, finish a run, raise Loaded twice, and check that the log count and contents match the end of the run. Second, stop a run and reload: the stopped status, the last reported counters and exactly one "审核已停止" line should appear. Third, fail a run, reload, and check that the message shows without a dialog. Fourth, import a different file after a stop and check that the ready state appears. Finally, run from another view sharing the workflow and check that this view's stop button stays disabled.

@@ -4,8 +4,9 @@
  * callback and a cancellation token. The result is then shown as completed, cancelled or failed.
  * Each progress report updates the counters, restyles the stage list and queues a log line; a 500
  * ms timer moves queued lines into the log list. Run state is mirrored into the workflow view
- * model and the static result store, so that on Loaded the view can show a run that is still going
- * or one that has finished.
+ * model and the static result store, and each run's log lines, last progress report and outcome are
+ * kept in the view, so that on Loaded the view rebuilds a run that is still going, one that has
+ * finished, or one that was stopped or failed on the file that is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
     /// index.
     /// </summary>
     private readonly List<(Border Container, Ellipse Dot, TextBlock Text)> _auditStageViews = [];
+    /// <summary>
+    /// Holds every log line of the latest run in display order, including the closing lines, so
+    /// that Loaded can rebuild the log list instead of appending the summary again.
+    /// </summary>
+    private readonly List<string> _auditLogHistory = [];
+    /// <summary>
+    /// Holds the last progress report of the latest run started here, or null before the first
+    /// report arrives.
+    /// </summary>
+    private AuditProgressInfo? _lastProgress;
+    /// <summary>
+    /// Records how the latest run started here ended, the file it ran on, and for a failure the
+    /// message, so that a stopped or failed run can be shown again on Loaded.
+    /// </summary>
+    private AuditRunOutcome _lastOutcome = AuditRunOutcome.None;
+    private string _lastRunFilePath = string.Empty;
+    private string _lastOutcomeMessage = string.Empty;
+    /// <summary>
+    /// Holds the result whose summary lines are already in the log history, so that showing it
+    /// again does not write them twice.
+    /// </summary>
+    private AuditRunResult? _lastCompletedResult;
+
+    private enum AuditRunOutcome
+    {
+        None,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
 
     public AuditProgressView(MainWorkflowViewModel workflow)
     {
@@ -89,25 +121,44 @@
 
     private void AuditProgressView_Loaded(object sender, RoutedEventArgs e)
     {
-        // A run is still in progress, so the view shows the last progress and issue count recorded
-        // in the workflow and leaves the buttons in their running state.
+        // A run is still in progress, so the view rebuilds its running display and leaves the
+        // buttons in their running state.
         if (_workflow.IsAuditing)
         {
-            AuditProgressBar.Value = _workflow.AuditProgress;
-            ProgressValueTextBlock.Text = $"{_workflow.AuditProgress}%";
-            IssueCountTextBlock.Text = _workflow.IssueCount.ToString();
-            StartAuditButton.IsEnabled = false;
-            StartAuditButton.Content = "正在审核……";
-            StopAuditButton.IsEnabled = true;
-            StatusTitleTextBlock.Text = "正在执行审核";
-            StatusDescriptionTextBlock.Text = "审核任务仍在运行";
-            return;
-        }
-
-        // A finished result is kept in the store and takes precedence over the idle display.
-        if (AuditResultStore.HasCompletedResult && AuditResultStore.Current is not null)
-        {
-            ShowCompletedResult(AuditResultStore.Current);
+            RestoreRunningState();
+            return;
+        }
+
+        // A finished result is kept in the store and takes precedence over the idle display. When
+        // its summary is already in the log history, the log is rebuilt and not written again.
+        if (AuditResultStore.HasCompletedResult && AuditResultStore.Current is { } result)
+        {
+            var isSummaryLogged = ReferenceEquals(result, _lastCompletedResult);
+
+            if (isSummaryLogged)
+            {
+                RestoreAuditLog();
+            }
+
+            ShowCompletedResult(result, writeSummary: !isSummaryLogged);
+            return;
+        }
+
+        // A run that was stopped or failed on the file that is still selected is shown again as
+        // it ended, without a second error dialog.
+        if (IsLastOutcomeForSelectedFile(AuditRunOutcome.Cancelled))
+        {
+            RestoreProgressDisplay();
+            RestoreAuditLog();
+            ShowCancelledState(writeLog: false);
+            return;
+        }
+
+        if (IsLastOutcomeForSelectedFile(AuditRunOutcome.Failed))
+        {
+            RestoreProgressDisplay();
+            RestoreAuditLog();
+            ShowAuditError(_lastOutcomeMessage, showDialog: false);
             return;
         }
 
@@ -163,6 +214,10 @@
 
         PrepareRunningState();
 
+        // From here on this view owns the run, which lets Loaded restore it and enable stopping.
+        _lastOutcome = AuditRunOutcome.Running;
+        _lastRunFilePath = selectedFilePath;
+
         // Progress<T> is created here on the UI thread and posts its callbacks through the
         // captured context; UpdateProgress still routes them through UiThreadDispatcher.
         var progress = new Progress<AuditProgressInfo>(UpdateProgress);
@@ -235,6 +290,9 @@
 
     private void UpdateProgressOnUiThread(AuditProgressInfo progress)
     {
+        // The report is kept so that Loaded can restore the counters, step and stage list.
+        _lastProgress = progress;
+
         AuditProgressBar.Value = progress.Percentage;
         ProgressValueTextBlock.Text = $"{progress.Percentage}%";
 
@@ -293,7 +351,7 @@
 
         while (_pendingAuditLogs.Count > 0)
         {
-            AuditLogListBox.Items.Add(_pendingAuditLogs.Dequeue());
+            AppendAuditLog(_pendingAuditLogs.Dequeue());
         }
 
         AuditLogListBox.ScrollIntoView(
@@ -313,6 +371,10 @@
         _pendingAuditLogs.Clear();
         _logRefreshTimer.Stop();
         AuditLogListBox.Items.Clear();
+        _auditLogHistory.Clear();
+        _lastProgress = null;
+        _lastCompletedResult = null;
+        _lastOutcomeMessage = string.Empty;
         UpdateAuditStageList(0, string.Empty);
 
         AuditProgressBar.Value = 0;
@@ -363,14 +425,21 @@
         StartAuditButton.Content = "开始审核";
         StopAuditButton.IsEnabled = false;
 
+        // The ready state belongs to no run, so the kept log and outcome are dropped as well.
         AuditLogListBox.Items.Clear();
+        _auditLogHistory.Clear();
+        _lastProgress = null;
+        _lastOutcome = AuditRunOutcome.None;
+        _lastOutcomeMessage = string.Empty;
+        _lastCompletedResult = null;
         UpdateAuditStageList(0, string.Empty);
     }
 
-    private void ShowCompletedResult(AuditRunResult result)
+    private void ShowCompletedResult(AuditRunResult result, bool writeSummary = true)
     {
         // Pending step lines are flushed first, so the summary lines below appear after them.
         FlushAuditLogs();
+        _lastOutcome = AuditRunOutcome.Completed;
 
         AuditProgressBar.Value = 100;
         ProgressValueTextBlock.Text = "100%";
@@ -402,28 +471,35 @@
         StartAuditButton.IsEnabled = true;
         StopAuditButton.IsEnabled = false;
 
-        AuditLogListBox.Items.Add(
-            $"{DateTime.Now:HH:mm:ss}  {result.ExecutionStatus}");
-
-        AuditLogListBox.Items.Add(
-            $"段落：{result.Statistics.ParagraphCount}，" +
-            $"表格：{result.Statistics.TableCount}，" +
-            $"图片：{result.Statistics.ImageCount}");
-
-        AuditLogListBox.Items.Add(
-            $"批注：{result.Statistics.CommentCount}，" +
-            $"修订：{result.Statistics.RevisionCount}，" +
-            $"发现问题：{result.Issues.Count}");
+        // The summary is written once per result; a rebuilt log already ends with it.
+        if (writeSummary)
+        {
+            AppendAuditLog(
+                $"{DateTime.Now:HH:mm:ss}  {result.ExecutionStatus}");
+
+            AppendAuditLog(
+                $"段落：{result.Statistics.ParagraphCount}，" +
+                $"表格：{result.Statistics.TableCount}，" +
+                $"图片：{result.Statistics.ImageCount}");
+
+            AppendAuditLog(
+                $"批注：{result.Statistics.CommentCount}，" +
+                $"修订：{result.Statistics.RevisionCount}，" +
+                $"发现问题：{result.Issues.Count}");
+
+            _lastCompletedResult = result;
+        }
 
         AuditLogListBox.SelectedIndex =
             AuditLogListBox.Items.Count - 1;
     }
 
-    private void ShowCancelledState()
+    private void ShowCancelledState(bool writeLog = true)
     {
         // The progress bar and counters keep the last reported values; only the status and buttons
         // change.
         FlushAuditLogs();
+        _lastOutcome = AuditRunOutcome.Cancelled;
 
         StatusIconTextBlock.Text = "■";
         StatusIconTextBlock.Foreground =
@@ -436,16 +512,22 @@
         StartAuditButton.IsEnabled = true;
         StopAuditButton.IsEnabled = false;
 
-        AuditLogListBox.Items.Add(
-            $"{DateTime.Now:HH:mm:ss}  审核已停止");
+        // A rebuilt log already ends with the stop line, so it is written only once.
+        if (writeLog)
+        {
+            AppendAuditLog(
+                $"{DateTime.Now:HH:mm:ss}  审核已停止");
+        }
 
         AuditLogListBox.SelectedIndex =
             AuditLogListBox.Items.Count - 1;
     }
 
-    private void ShowAuditError(string message)
+    private void ShowAuditError(string message, bool showDialog = true)
     {
         FlushAuditLogs();
+        _lastOutcome = AuditRunOutcome.Failed;
+        _lastOutcomeMessage = message;
 
         StatusIconTextBlock.Text = "!";
         StatusIconTextBlock.Foreground =
@@ -458,12 +540,114 @@
         StartAuditButton.IsEnabled = true;
         StopAuditButton.IsEnabled = false;
 
-        // The message appears both in the status area and in a modal dialog.
+        // The message appears in the status area, and in a modal dialog only when the failure is
+        // new; a failure restored on Loaded does not show the dialog again.
+        if (!showDialog)
+        {
+            return;
+        }
+
         MessageBox.Show(
             message,
             "执行审核",
             MessageBoxButton.OK,
             MessageBoxImage.Error);
+    }
+
+    private void AppendAuditLog(string line)
+    {
+        // Every line shown in the log list also goes into the history that Loaded rebuilds from.
+        AuditLogListBox.Items.Add(line);
+        _auditLogHistory.Add(line);
+    }
+
+    private void RestoreAuditLog()
+    {
+        // Queued lines are moved into the history first, then the list is rebuilt from it, so
+        // rebuilding a list that already matches the history leaves it unchanged.
+        FlushAuditLogs();
+        AuditLogListBox.Items.Clear();
+
+        foreach (var line in _auditLogHistory)
+        {
+            AuditLogListBox.Items.Add(line);
+        }
+
+        if (AuditLogListBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        AuditLogListBox.ScrollIntoView(
+            AuditLogListBox.Items[AuditLogListBox.Items.Count - 1]);
+
+        AuditLogListBox.SelectedIndex = AuditLogListBox.Items.Count - 1;
+    }
+
+    private bool RestoreProgressDisplay()
+    {
+        // Returns false when this view has no report for the latest run, so the caller can fall
+        // back to other values or leave the controls as they are.
+        if (_lastProgress is not { } progress)
+        {
+            return false;
+        }
+
+        AuditProgressBar.Value = progress.Percentage;
+        ProgressValueTextBlock.Text = $"{progress.Percentage}%";
+        CurrentCheckTextBlock.Text = progress.CurrentStep;
+        CheckCountTextBlock.Text = progress.TotalSteps.ToString();
+        CompletedCountTextBlock.Text = progress.CompletedSteps.ToString();
+        IssueCountTextBlock.Text = progress.IssueCount.ToString();
+        UpdateAuditStageList(progress.CompletedSteps, progress.CurrentStep);
+        return true;
+    }
+
+    private void RestoreRunningState()
+    {
+        // Only a run started from this view has a log history, a progress report and a token
+        // source that the stop button can cancel. Other runs show the workflow values.
+        var ownsRun = _lastOutcome == AuditRunOutcome.Running;
+        var isStopRequested =
+            ownsRun && _cancellationTokenSource is { IsCancellationRequested: true };
+
+        if (ownsRun)
+        {
+            RestoreAuditLog();
+        }
+
+        if (!ownsRun || !RestoreProgressDisplay())
+        {
+            AuditProgressBar.Value = _workflow.AuditProgress;
+            ProgressValueTextBlock.Text = $"{_workflow.AuditProgress}%";
+            IssueCountTextBlock.Text = _workflow.IssueCount.ToString();
+        }
+
+        StartAuditButton.IsEnabled = false;
+        StartAuditButton.Content = "正在审核……";
+        StopAuditButton.IsEnabled = ownsRun && !isStopRequested;
+        StatusTitleTextBlock.Text = "正在执行审核";
+        StatusDescriptionTextBlock.Text =
+            ownsRun && _lastProgress is { } progress && !string.IsNullOrWhiteSpace(progress.CurrentStep)
+                ? progress.CurrentStep
+                : "审核任务仍在运行";
+
+        // A stop that is already requested keeps its wording until RunAsync returns.
+        if (isStopRequested)
+        {
+            CurrentCheckTextBlock.Text = "正在停止审核";
+        }
+    }
+
+    private bool IsLastOutcomeForSelectedFile(AuditRunOutcome outcome)
+    {
+        // A stopped or failed run is shown again only while its file is still the selected one.
+        return _lastOutcome == outcome
+            && DocumentImportStore.HasSelectedFile
+            && string.Equals(
+                DocumentImportStore.SelectedFilePath,
+                _lastRunFilePath,
+                StringComparison.OrdinalIgnoreCase);
     }
 
     private static System.Windows.Media.Brush GetBrush(string resourceKey)
